The column commands in the sequence editor (insert, delete, move left, move right) can only be reached with the mouse, through the four buttons or the context menu. Users who edit long sequences want the usual keys: Ins to insert, Del to delete, and Ctrl+Left or Ctrl+Right to move the selected columns. A key should do nothing when its button is disabled. Keys typed into a text field, such as a repeat count, must still edit that field. The menu entries and the buttons should show which key runs each command.

Today the editor offers its four column commands in two ways. The buttons call InsertColumn, DeleteColumn, MoveColumnToLeft and MoveColumnToRight through their click handlers, and the context menu items call the same methods. Neither path sets a keyboard shortcut. The menu items have no Shortcut, their captions carry no accelerator hint, and the control does not override any key processing. So Del, Ins and Ctrl+arrow pressed while focus is inside the sequence grid only get the default handling, which at most moves focus. Inserting and rearranging many columns therefore means a lot of pointer travel.

The obvious cheap route would be to set the Shortcut property on the existing menu items. The menu is assigned to sequencesPanel as its ContextMenu, and a control asks its context menu to handle command keys, so this would partly work. It has two problems. The Shortcut enumeration has no Ctrl+Left or Ctrl+Right member, so the move commands could not be bound. A plain Del shortcut on the menu would also fire while the user edits a repeat count field inside the grid, which would delete columns instead of a character. I therefore handle the keys myself in an override of ProcessCmdKey on SequenceEditUI. Command keys bubble from the focused control up through its parents, so the override sees keys pressed anywhere inside this pane.

Each key runs only while its button is enabled. The enabled state of insertButton, deleteButton, leftButton and rightButton is what the selection logic keeps current. Reading it means the keyboard follows the same rules as the mouse and I do not write a second copy of the move checks. When the button is disabled, the key falls through to base.ProcessCmdKey, so the key behaves exactly as it does today.

Text entry needs a guard. I find the control that really holds focus by following ActiveControl down through any nested ContainerControl. If that control is a TextBoxBase or a ComboBox, the override does nothing and passes the key on. The repeat count fields are probably built around a text box, and an up-down control's inner edit is a TextBoxBase too, so Del, Ins and Ctrl+arrows keep their text meaning there. I keep the check to those two types and do not guess at the custom field classes.

A second guard is clickedColumns being null. It stays null until Initialize runs, and insertButton starts out enabled. So an Ins pressed before the controller has called Initialize would reach InsertColumn and fail on clickedColumns.Count. When the list is null, the override simply passes the key on.

For discoverability, the four context menu captions get the key after a tab character: "Insert Column\tIns", "Delete Column\tDel", "To Left\tCtrl+Left" and "To Right\tCtrl+Right". Windows menus draw the text after a tab right-aligned, as an accelerator column, so the visible label before it is unchanged. The buttons have no room for longer captions. Instead, a ToolTip created in the constructor names the key for each of the four buttons.

The ToolTip goes into components, which the constructor already makes sure exists before adding contextMenu. The existing Dispose override then disposes it along with the menu, and no extra cleanup is needed.

Here is one example. Take five columns with only column 2 selected, and press Ctrl+Left with focus in the grid. Today nothing column-related happens. With the override, keyData equals Keys.Control | Keys.Left and leftButton is enabled, because column 2 is not column 0 and column 1 is not selected. MoveColumnToLeft runs, raises ColumnMovedToLeft for the controller, refreshes with focus on column 2 as the first selected index, and raises DataModified, just as a click on To Left would.

A second example uses columns 0 and 1 selected out of five. Ctrl+Left finds leftButton disabled and falls through to the base handling, while Ctrl+Right finds rightButton enabled and runs the move. Del with no selection finds deleteButton disabled and does nothing new. Del typed into a repeat count field is caught by the text guard and removes a character, as it does now.

The commands themselves are unchanged. The override calls the same public methods the buttons and the AlwgEditorForm menu call. Event order, the focus column passed to Refresh, and the DataModified notification stay as they are. Callers that subscribe to ColumnInserted and the other events, or call ClearSelection and EditColumn, see no difference. No public name changes, and the only new members are a private toolTip field, a protected override and a private helper.

The keys only work while focus is somewhere inside this pane, such as the grid, the buttons or the hidden dummyButton. That is intended, because other panes of the editor probably use Del and the arrow keys for their own purposes. After a column command, focus stays where it was. So a user can press Ins several times in a row, and each press takes the same path a repeated button click would.

Tests should pin down the following. Each of the four keys runs its command only while the matching button is enabled and otherwise returns the base result. Del and Ins with focus in a TextBox never raise ColumnDeleted or ColumnInserted. Ins before Initialize does not throw. The two move keys lead to the same Refresh focus column as the buttons, the first selected index for left and the last for right. A check that the menu captions before the tab still read "Insert Column", "Delete Column", "To Left" and "To Right" guards the visible labels.

@@ -43,6 +43,7 @@
         private SequenceEditPanel sequencesPanel;
         private ChannelEditPanel channelsPanel;
         private Panel panelChannels;
+        private ToolTip toolTip;
 
         /// <summary>
         /// components also holds contextMenu, added in the constructor, so the menu is disposed
@@ -237,14 +238,14 @@
             // contextMenu_InsertColumn
             // 
             this.contextMenu_InsertColumn.Index = 2;
-            this.contextMenu_InsertColumn.Text = "Insert Column";
+            this.contextMenu_InsertColumn.Text = "Insert Column\tIns";
             this.contextMenu_InsertColumn.Click += new System.EventHandler(this.contextMenu_InsertColumn_Click);
             // 
             // contextMenu_DeleteColumn
             // 
             this.contextMenu_DeleteColumn.Enabled = false;
             this.contextMenu_DeleteColumn.Index = 3;
-            this.contextMenu_DeleteColumn.Text = "Delete Column";
+            this.contextMenu_DeleteColumn.Text = "Delete Column\tDel";
             this.contextMenu_DeleteColumn.Click += new System.EventHandler(this.contextMenu_DeleteColumn_Click);
             // 
             // contextMenu_MoveColumn
@@ -260,14 +261,14 @@
             // 
             this.contextMenu_MoveColumn_ToLeft.Enabled = false;
             this.contextMenu_MoveColumn_ToLeft.Index = 0;
-            this.contextMenu_MoveColumn_ToLeft.Text = "To Left";
+            this.contextMenu_MoveColumn_ToLeft.Text = "To Left\tCtrl+Left";
             this.contextMenu_MoveColumn_ToLeft.Click += new System.EventHandler(this.contextMenu_MoveColumn_ToLeft_Click);
             // 
             // contextMenu_MoveColumn_ToRight
             // 
             this.contextMenu_MoveColumn_ToRight.Enabled = false;
             this.contextMenu_MoveColumn_ToRight.Index = 1;
-            this.contextMenu_MoveColumn_ToRight.Text = "To Right";
+            this.contextMenu_MoveColumn_ToRight.Text = "To Right\tCtrl+Right";
             this.contextMenu_MoveColumn_ToRight.Click += new System.EventHandler(this.contextMenu_MoveColumn_ToRight_Click);
             // 
             // menuItem9
@@ -410,6 +411,13 @@
                 components = new Container();
             }
             components.Add(contextMenu);
+
+            // Names the key that runs each column command. Disposed with components.
+            toolTip = new ToolTip( components );
+            toolTip.SetToolTip( insertButton, "Insert Column (Ins)" );
+            toolTip.SetToolTip( deleteButton, "Delete Column (Del)" );
+            toolTip.SetToolTip( leftButton, "To Left (Ctrl+Left)" );
+            toolTip.SetToolTip( rightButton, "To Right (Ctrl+Right)" );
 
             messenger = null;
 
@@ -892,6 +900,60 @@
             this.dummyButton.Focus();            
         }
 
+        #region -- keyboard shortcuts --
+
+        /// <summary>
+        /// Ins, Del, Ctrl+Left and Ctrl+Right run the same commands as the buttons, and only while
+        /// the matching button is enabled. Keys typed into a text field are left to that field, and
+        /// nothing runs before Initialize.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            if( null == clickedColumns || IsEditingText() ) {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+            switch( keyData ) {
+                case Keys.Insert:
+                    if( insertButton.Enabled ) {
+                        InsertColumn();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if( deleteButton.Enabled ) {
+                        DeleteColumn();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Left:
+                    if( leftButton.Enabled ) {
+                        MoveColumnToLeft();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Right:
+                    if( rightButton.Enabled ) {
+                        MoveColumnToRight();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Follows the active control down through nested containers to the one holding focus.
+        /// </summary>
+        private bool IsEditingText() {
+            Control focused = this.ActiveControl;
+            while( focused is ContainerControl
+                && null != ((ContainerControl)focused).ActiveControl ) {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is TextBoxBase || focused is ComboBox;
+        }
+
+        #endregion
+
         #region -- Alternative methods to invoker --
 
         private void Fallback( object sender, EventArgs e ) {
